The trace log shows nothing when the host gives up on an order transfer, or when it throws away input that is not part of an open message. Both should leave a trace entry with enough detail to tell why an order or result went missing. Link behaviour must not change.

When a chunk other than a lone ACK arrives during a transfer, the present branch writes EOT to the port and clears the transfer state without a word in the trace. Someone reading it later finds neither the EOT nor a reason. A little further down, a MsgData that does not start with 05 is emptied together with msg, again silently. These are two places where an order or a result can vanish, so they need to speak for themselves.

The abort entry has to be written before the reset, because sendData is emptied there and the progress is lost with it. I use what the class already holds: _RequestCode, strIndex, the number of records in sendData, and the received bytes as hex. I also trace the EOT in the usual "Host:" form. I considered raising an error or retrying the record instead, but either would alter the conversation with the instrument, and diagnostics should not. Separate "Aborted:" and "Dropped:" labels keep these remarks apart from bytes really sent.

Take an order for 12345 with five records, two of them sent, when 15 arrives. Today EOT goes out and the trace gets nothing from this branch. Afterwards it reads "order for 12345, 2 of 5 records sent, received 15", followed by the EOT. An event can probably also arrive with nothing left to read, so an empty hexstr is reported as "no data". For the discard, if msg holds 05 02 31 while MsgData is empty, both are cleared silently today; the new entry says "no open message for 05 02 31". That wording stays true even though the chunk itself contains an ENQ.

When both buffers are already empty, nothing is being lost, so no entry should appear. A refused frame can give both an abort and a drop entry, which is accurate, since the byte is discarded as well. A test should pin the record count in the abort entry, the single EOT on the port, and the absence of a drop entry for empty buffers. Whether anything compares whole trace files still has to be checked.

@@ -145,7 +145,14 @@
                 else
                 {
                     // Any chunk other than a lone ACK aborts the transfer: EOT is sent and all
-                    // transfer state goes back to its starting values.
+                    // transfer state goes back to its starting values. The reason is traced first,
+                    // while strIndex and sendData still show how far the order got.
+                    string strGot = hexstr == "" ? "no data" : hexstr;
+                    dlMsgLog.GeneralLog("Aborted:".PadLeft(15, ' ')
+                        + "order for " + _RequestCode + ", "
+                        + strIndex + " of " + sendData.Split('\n').Length
+                        + " records sent, received " + strGot);
+                    dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
                     bb = Util.HexStringToByteArray("04");
                     port.Write(bb, 0, bb.Length);
                     isTransfer = false;
@@ -160,7 +167,14 @@
             if (!MsgData.StartsWith("05"))
             {
                 // A MsgData that does not start with ENQ is discarded along with msg, so only
-                // messages whose first piece was an ENQ build up.
+                // messages whose first piece was an ENQ build up. Whatever is thrown away is
+                // traced as hex; with both buffers already empty there is nothing to report.
+                string strDropped = (MsgData + " " + msg).Trim();
+                if (strDropped != "")
+                {
+                    dlMsgLog.GeneralLog("Dropped:".PadLeft(15, ' ')
+                        + "no open message for " + strDropped);
+                }
                 MsgData = "";
                 msg = "";
             }
